Enumerating tenant variables fails with a KeyNotFoundException when the library variable sets include one that none of the given projects use, as long as some other set is in use. Whether it fails also depends on whether the unused set's templates declare defaults. An unused set should simply contribute no entries.

While there, the rule that picks a stored value or the template default is written out separately for tenants with and without stored variables, in both walks. It should be stated once per walk, with the entries, their order and their flags otherwise unchanged.

The library walk decides twice, in two different ways, whether a library variable set is in use. First it asks whether any project includes any set at all, and stops if none does. Later, deep inside the template loop, it indexes `tenantsByLibraryVariableSet` with the id of the current set. The first question is about all sets together and the second is about one set, and nothing connects the two.

The map has a key only for sets that some project includes. So when one set is included and another is not, the opening check passes, and the plain indexer throws `KeyNotFoundException` on the set that nobody includes. Take one project P that includes `LibraryVariableSets-1`, with sets 1 and 2 both handed to the iterator, and one template on set 2 with no default. Today the entries for set 1 come out and then the enumeration throws when it reaches set 2. With the new lines set 2 is skipped and the enumeration finishes with exactly the entries of set 1.

The failure is also uneven. The indexer sits after the check that skips templates with a default when the criteria is `Missing`. If the only template on set 2 declares a default, a walk for missing values goes past it quietly, while a walk for available values over the same data throws. A set with no templates never fails in either mode. That makes the fault easy to overlook, because it depends on what the unused set happens to contain.

I know that the loader's `GetIterator` takes optional tenant, project and environment ids and passes projects, tenants and library sets straight to this constructor. A narrowed project list next to a wider list of sets is probably a normal outcome of that, though how the loader picks the sets still has to be checked. Either way the iterator has a sensible answer of its own: a set without an including project has no tenants to evaluate for, so it has nothing to yield.

I do the lookup once per set, before its templates are touched, with `TryGetValue` and a `continue`. The result then no longer depends on the templates. The alternative is to give every set an empty entry in the map, but the map is built from the projects, and teaching it about the full list of sets would mix two concerns just to avoid one branch. Filtering the sets in the loader would leave the iterator as fragile as before for any other input.

The early exit stays, but it now asks the map. The map receives a key for every included set id, so an empty map means precisely that no project includes anything, which is what the present condition tests. Keeping the exit matters because `libraryVariableSets` is an `IEnumerable`, and today it is not enumerated at all in that situation. I want that to remain so, in case the sequence is backed by something costly.

The second problem is how entries are built. Each walk has three copies of the object initializer: one for a tenant with no key in `tenantVariablesByTenant`, one for a stored match, and one for a tenant that has variables but no match. The first and third are the same entry in both walks. Anyone who changes what a default entry looks like has to find four places that must agree, and nothing would point out a missed one.

The split exists only because the dictionary lookup needs a guard. If a tenant with no key is treated as having an empty list of stored variables, the special case disappears: the search in an empty list finds nothing, and finding nothing already means falling back to the default. So I add a small helper that pairs each tenant with the variables it has stored for one owner, giving an empty list when there is no key. Both walks call it, one with the project id and the other with the library set id.

With that in place each walk needs a single initializer. `Value` comes from the stored variable when there is one, and is null when the stored variable's `HasValue` is false; otherwise it is the template default, or null without one. `IsDefault` becomes `stored == null`. The distinction to protect is that a stored variable with no value must not fall back to the default. It has to stay a null value with `IsDefault` false, as today, and so the outer choice is made on the presence of the variable and not on its content.

A concrete case for the project walk: tenant T has environments E1 and E2 on project P, the template has the default 8080, and T has stored 9090 for E1 only. The present lines give an E1 entry with 9090 that is not flagged as default, then an E2 entry with 8080 that is. The new lines find the stored variable for E1 and none for E2, and give the same two entries in the same order. If T has no key at all, the present lines take the separate branch and yield 8080 twice, flagged both times; the new ones arrive there through the empty list.

Order needs care, since callers may display these entries as they arrive. I keep templates as the outer loop and tenants inside it, with environments innermost for projects. The helper returns a list in the order it receives the tenants, so the sequence is the one produced now. I considered returning a dictionary keyed by tenant id, but that would reject two tenant instances with the same id, which the current sets of `Tenant` may allow, and the walks only ever iterate the pairs.

There is a modest gain in work done as well. At present the library walk searches all of a tenant's variables for every template, and the project walk filters the full list again for every template and tenant. Narrowing by owner now happens once per project or set, and only the short remainder is searched per template. The price is that the owner's stored variables are read when the walk enters that project or set, so a list altered in the middle of an enumeration could be seen slightly earlier. It still happens during enumeration, so a fresh enumeration reads the data again.

The project walk gets the same shape for its tenants: a project that no tenant lists is skipped up front instead of being given an empty list to loop over. The filter that drops tenants without environments for the project stays and is applied before the helper runs. Two comments need to follow the code. The one on the project map says that lookups check `ContainsKey`, which is no longer the whole truth, and the one on the library map should say that a set nobody includes has no key.

Tests should pin the failing case first: two sets, one included, with a template on the unused one, walked for both criteria and with the template both with and without a default. Beside that I want a set included only by a project without tenants, which must yield nothing, and no project including any set, which must leave the sequence of sets unread. For the shared rule, the useful cases are a tenant with no key, a tenant with variables for another owner only, and a stored variable without a value on a template that has a default, checking `Value`, `IsDefault` and the order each time.

@@ -3,7 +3,8 @@
  * one evaluated entry for each tenant that uses it. The constructor inverts each tenant's project
  * list into a project-to-tenants map, which both walks share. Project templates yield one entry
  * per tenant environment of that project; library templates yield one entry per tenant with no
- * environment. A stored tenant variable supplies the value when it exists; otherwise the template
+ * environment, and a library set that none of the projects include yields nothing. A stored
+ * tenant variable supplies the value when it exists; otherwise the template
  * default or null is used and the entry is flagged as default. The public filters all run lazily,
  * so each enumeration repeats the walk.
  */
@@ -89,65 +90,43 @@
 
         IEnumerable<EvaluatedTenantVariable> EnumerateLibraryVariables(VisitorCriteria criteria)
         {
-            // If no project includes any library variable set, no library entries are produced.
-            if (!projects.Any(p => p.IncludedLibraryVariableSetIds.Any()))
-                yield break;
-
             // Rebuilt on every enumeration from the shared project-to-tenants map.
             var tenantsByLibraryVariableSet = GetTenantsByLibraryVariableSet(tenantsByProject);
+
+            // If no project includes any library variable set, no library entries are produced and
+            // the sets themselves are never enumerated.
+            if (!tenantsByLibraryVariableSet.Any())
+                yield break;
+
             foreach (var libraryVariableSet in libraryVariableSets)
             {
+                // A set that none of the projects include has no tenants to evaluate it for.
+                if (!tenantsByLibraryVariableSet.TryGetValue(libraryVariableSet.Id, out var linkedTenants))
+                    continue;
+
+                var storedVariablesByTenant = GetStoredVariablesByTenant(linkedTenants, libraryVariableSet.Id);
                 foreach (var template in libraryVariableSet.Templates)
                 {
                     // Templates that declare a default never reach WhereMissing.
                     if (template.HasDefault && criteria == VisitorCriteria.Missing)
                         continue;
 
-                    var tenants = tenantsByLibraryVariableSet[libraryVariableSet.Id];
-                    foreach (var tenant in tenants)
-                    {
-                        // A tenant with no stored variables falls back to the default for every
-                        // template.
-                        if (!tenantVariablesByTenant.ContainsKey(tenant.Id))
+                    foreach (var (tenant, storedVariables) in storedVariablesByTenant)
+                    {
+                        // Library values carry no environment, and the first match wins.
+                        var stored = storedVariables.FirstOrDefault(x => x.VariableTemplateId == template.Id);
+                        yield return new EvaluatedTenantVariable(false)
                         {
-                            yield return new EvaluatedTenantVariable(false)
-                            {
-                                TenantId = tenant.Id,
-                                OwnerId = libraryVariableSet.Id,
-                                MissingVariableTemplate = template,
-                                Value = template.HasDefault ? template.DefaultValue : null,
-                                IsDefault = true
-                            };
-                            continue;
-                        }
-
-                        var tenantVariablesByTemplate = tenantVariablesByTenant[tenant.Id];
-                        // Matched on template id and owner set id only; library values carry no
-                        // environment, and the first match wins.
-                        var value = tenantVariablesByTemplate.FirstOrDefault(x => x.VariableTemplateId == template.Id && x.OwnerId == libraryVariableSet.Id);
-                        if (value != null)
-                        {
+                            TenantId = tenant.Id,
+                            OwnerId = libraryVariableSet.Id,
+                            MissingVariableTemplate = template,
                             // A stored variable whose HasValue is false becomes a null value, so
-                            // it reads as missing.
-                            yield return new EvaluatedTenantVariable(false)
-                            {
-                                TenantId = tenant.Id,
-                                OwnerId = libraryVariableSet.Id,
-                                MissingVariableTemplate = template,
-                                Value = value.Value.HasValue ? value.Value : null
-                            };
-                        }
-                        else
-                        {
-                            yield return new EvaluatedTenantVariable(false)
-                            {
-                                TenantId = tenant.Id,
-                                OwnerId = libraryVariableSet.Id,
-                                MissingVariableTemplate = template,
-                                Value = template.HasDefault ? template.DefaultValue : null,
-                                IsDefault = true
-                            };
-                        }
+                            // it reads as missing instead of falling back to the default.
+                            Value = stored != null
+                                ? (stored.Value.HasValue ? stored.Value : null)
+                                : (template.HasDefault ? template.DefaultValue : null),
+                            IsDefault = stored == null
+                        };
                     }
                 }
             }
@@ -157,65 +136,39 @@
         {
             foreach (var project in projects)
             {
+                // A project that no tenant lists has nothing to evaluate.
+                if (!tenantsByProject.TryGetValue(project.Id, out var linkedTenants))
+                    continue;
+
                 // Tenants linked to the project but with no environments for it are dropped, so
                 // they produce no entries.
-                var tenantProjects = tenantsByProject.ContainsKey(project.Id) ? tenantsByProject[project.Id].Where(tenant => tenant.ProjectEnvironments[project.Id].Any()).ToList() : new List<Tenant>();
+                var tenantsWithEnvironments = linkedTenants.Where(tenant => tenant.ProjectEnvironments[project.Id].Any());
+                var storedVariablesByTenant = GetStoredVariablesByTenant(tenantsWithEnvironments, project.Id);
                 foreach (var template in project.Templates)
                 {
                     if (template.HasDefault && criteria == VisitorCriteria.Missing)
                         continue;
 
-                    foreach (var tenant in tenantProjects)
-                    {
-                        if (!tenantVariablesByTenant.ContainsKey(tenant.Id))
-                        {
-                            // One default entry per environment the tenant has for this project.
-                            foreach (var environmentId in tenant.ProjectEnvironments[project.Id])
-                            {
-                                yield return new EvaluatedTenantVariable(true)
-                                {
-                                    TenantId = tenant.Id,
-                                    OwnerId = project.Id,
-                                    MissingVariableTemplate = template,
-                                    EnvironmentId = environmentId,
-                                    Value = template.HasDefault ? template.DefaultValue : null,
-                                    IsDefault = true
-                                };
-                            }
-                            continue;
-                        }
-
-                        // Narrows the tenant's variables to this template and project once, before
-                        // the per-environment lookups.
-                        var tenantVariablesByTemplate = tenantVariablesByTenant[tenant.Id].Where(x => x.VariableTemplateId == template.Id && x.OwnerId == project.Id).ToList();
+                    foreach (var (tenant, storedVariables) in storedVariablesByTenant)
+                    {
+                        // One entry per environment the tenant has for this project.
                         foreach (var environmentId in tenant.ProjectEnvironments[project.Id])
                         {
                             // The first stored value for the same environment wins; an environment
                             // with no stored value falls back to the default.
-                            var value = tenantVariablesByTemplate.FirstOrDefault(tvt => tvt.EnvironmentId == environmentId);
-                            if (value != null)
+                            var stored = storedVariables.FirstOrDefault(x => x.VariableTemplateId == template.Id && x.EnvironmentId == environmentId);
+                            yield return new EvaluatedTenantVariable(true)
                             {
-                                yield return new EvaluatedTenantVariable(true)
-                                {
-                                    TenantId = tenant.Id,
-                                    OwnerId = project.Id,
-                                    MissingVariableTemplate = template,
-                                    EnvironmentId = environmentId,
-                                    Value = value.Value.HasValue ? value.Value : null
-                                };
-                            }
-                            else
-                            {
-                                yield return new EvaluatedTenantVariable(true)
-                                {
-                                    TenantId = tenant.Id,
-                                    OwnerId = project.Id,
-                                    MissingVariableTemplate = template,
-                                    EnvironmentId = environmentId,
-                                    Value = template.HasDefault ? template.DefaultValue : null,
-                                    IsDefault = true
-                                };
-                            }  
+                                TenantId = tenant.Id,
+                                OwnerId = project.Id,
+                                MissingVariableTemplate = template,
+                                EnvironmentId = environmentId,
+                                // A stored variable without a value stays null, as for library sets.
+                                Value = stored != null
+                                    ? (stored.Value.HasValue ? stored.Value : null)
+                                    : (template.HasDefault ? template.DefaultValue : null),
+                                IsDefault = stored == null
+                            };
                         }
                     }
                 }
@@ -223,9 +176,29 @@
         }
 
         /// <summary>
+        /// Pairs each tenant, in the order given, with the variables it has stored for one owner,
+        /// which is either a project or a library variable set. A tenant with nothing stored gets
+        /// an empty list, so every template falls back to its default for that tenant.
+        /// </summary>
+        List<(Tenant Tenant, List<TenantVariable> StoredVariables)> GetStoredVariablesByTenant(IEnumerable<Tenant> linkedTenants, string ownerId)
+        {
+            var storedVariablesByTenant = new List<(Tenant Tenant, List<TenantVariable> StoredVariables)>();
+            foreach (var tenant in linkedTenants)
+            {
+                var storedVariables = tenantVariablesByTenant.TryGetValue(tenant.Id, out var tenantVariables)
+                    ? tenantVariables.Where(x => x.OwnerId == ownerId).ToList()
+                    : new List<TenantVariable>();
+                storedVariablesByTenant.Add((tenant, storedVariables));
+            }
+
+            return storedVariablesByTenant;
+        }
+
+        /// <summary>
         /// Maps each library set id to the union of tenants of every project including it; a set
-        /// included only by projects without tenants still gets an empty set. The HashSet keeps one
-        /// copy of a tenant instance reached through several projects.
+        /// included only by projects without tenants still gets an empty set, while a set that no
+        /// project includes gets no key. The HashSet keeps one copy of a tenant instance reached
+        /// through several projects.
         /// </summary>
         Dictionary<string, HashSet<Tenant>> GetTenantsByLibraryVariableSet(Dictionary<string, HashSet<Tenant>> tenantsByProject)
         {
@@ -248,7 +221,7 @@
 
         /// <summary>
         /// Inverts each tenant's ProjectIds into project id to tenants; projects that no tenant
-        /// lists get no key, which is why lookups elsewhere check ContainsKey first.
+        /// lists get no key, which is why lookups elsewhere allow for a missing key.
         /// </summary>
         Dictionary<string, HashSet<Tenant>> GetTenantsByProject()
         {
